The view has two sets of line styles that nothing connects. LineStyle numbers its styles from 0 to 4, while PolylineStyle holds the 16-bit masks, and the bit patterns noted beside the LineStyle members contradict those masks. Code that has one style and needs the other, or needs to know where a dashed line is drawn and where it is blank, has to work that out for itself. Please make the styles convertible in both directions, refusing values that are not a known style, make the drawn and blank parts of each pattern available to callers, and correct the notes. Existing numbers must not change.

LineStyle and PolylineStyle list the same five names, Solid, Dash, Dot, DotDash and DoubleDotDash, but they mean different things by their values. In LineStyle the value is only a number from 0 to 4. In PolylineStyle the value is the pattern itself, a 16-bit mask where a set bit stands for a drawn step. Nothing in either enum says how to get from one to the other.

The names match so well that a cast looks natural, and it compiles. It gives nonsense, though. LineStyle.Dash is 1, so casting it to PolylineStyle gives a mask with only the lowest bit set, one drawn step in sixteen. LineStyle.Solid is 0, so the same cast gives an empty mask and the line that should be unbroken has no drawn step at all. The compiler cannot warn about either.

The comments make this worse. LineStyle has a bit column which its summary calls the on/off pattern of the style. For Dash it reads 0101010101010101, while PolylineStyle.Dash is 65472, or 1111111111000000. For Dot it reads 0000000011111111, against 1100110011001100 for 52428. Someone who builds a mask from the LineStyle column draws a different line from someone who uses the PolylineStyle value.

I have to decide which of the two tables is right. The LineStyle column does not hold together by itself: Dash alternates at every step, which is finer than Dot with its runs of eight, and DotDash as 0000111100001111 is an even pattern of four on and four off, with no dot in it. The PolylineStyle comments agree with their numbers in binary, and their shapes fit the sketches next to them. So the masks are the authority, and the LineStyle column should repeat them.

Correcting that column changes comments only. The numbers 0 to 4 stay, and so do the mask values, because saved settings or drawing code may probably rely on either. One thing still has to be checked: whether some renderer keeps its own patterns for LineStyle copied from the old column. Such code would go on drawing as it does today, and it would be a candidate for the new conversion.

I considered giving the LineStyle members the mask values, so that a cast would simply work. That would renumber a public enum, and any array index or stored number built on 0 to 4 would break. Merging the two enums has the same trouble and would touch every caller. Extension methods on the existing types leave both as they are and read well where they are used, so I put a static class, LineStylePatterns, right after PolylineStyle.

ToPolylineStyle and ToLineStyle are plain switches that pair members by name. A lookup table indexed by the LineStyle number would be shorter, but it would depend on the order of the entries, and only one direction could use an index. With the switches each pairing can be read in one line, and the reverse direction has the same form. LineStyle.Dash becomes PolylineStyle.Dash with the value 65472, where the cast gives 1.

An enum variable can hold a number that has no member, so both switches need a default. Falling back to Solid would hide exactly the mistake I want to expose: a LineStyle that was cast to PolylineStyle would quietly turn into an unbroken line. I throw ArgumentOutOfRangeException with the offending value instead. That type is the reason for the System import at the top; the list used for the runs needs System.Collections.Generic.

The second half of the need is reading a mask. A mask can be read from either end, and some drawing interfaces, OpenGL stippling among them, begin at the lowest bit. The comments here are written with the highest bit on the left, and each of the five masks has that bit set, so reading from the highest bit down starts every style with a drawn part. I take that as the rule and state it in the PolylineStyle summary.

IsStepDrawn answers for a single step. Step 0 tests bit 15 and step 15 tests bit 0. The pattern repeats, so a caller following a long line should be able to pass its running step count without reducing it, and step 16 means step 0 again. The remainder operator in C# keeps the sign of the left operand, so I add 16 to a negative remainder. Step -1 then lands on position 15, the last step of the previous repeat, and the shift count never becomes negative.

GetRunLengths serves code that draws whole segments instead of testing steps. It returns lengths in pairs, drawn then blank, and they add up to sixteen. For DotDash, 65304 is 1111111100011000, so the result is 8, 3, 2, 3: a dash of eight, a gap of three, a dot of two and a gap of three. For DoubleDotDash the result is 8, 2, 1, 2, 1, 2, and for Dash it is 10, 6. Today a caller has to extract these figures from the number by itself.

Solid needs a decision, because it has no blank part. Returning only 16 would leave an odd count, and a loop that walks the array in pairs would need a special case. I add a closing blank run of 0, so Solid gives 16, 0. The same closing zero keeps the pairs intact for any other mask that ends on a drawn step. The price is that a pen interface which insists on positive dash lengths cannot take the Solid array, so such a caller should draw Solid without a pattern.

GetRunLengths and IsStepDrawn do not refuse an unnamed mask. Unlike the conversions, they have a correct answer for any 16-bit value. An empty mask gives 0, 16, since the first drawn run has no length and everything after it is blank. Rejecting such values would add a rule the bits do not need. Neither method changes anything or keeps state, and each call to GetRunLengths returns a new array, so a caller may scale the lengths in place.

A test should convert every LineStyle to its mask and back and expect the starting value, and check that 1 cast to PolylineStyle and 5 cast to LineStyle both throw. It should pin the run lengths of all five styles, including 16, 0 for Solid, and check that each set adds up to sixteen. For single steps, Dash is the useful case: steps 0 and 9 are drawn, 10 and 15 are blank, 16 is drawn again and -1 is blank. Together those fix the reading direction, the repeat and the negative side.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace GALDELIO.Core.UI.View3D
 {
   // enum with types of user selection in selection mode (ChangeSelection)
@@ -73,18 +76,20 @@
   public enum LineStyle
   {
     /// <summary>
-    /// The bit column is a 16-step on/off pattern for the style.
+    /// The bit column is the 16-step on/off pattern of the style. It is the mask that the member of
+    /// the same name has in <see cref="PolylineStyle"/>; the value here is only a number, so convert
+    /// with <see cref="LineStylePatterns"/> and do not cast.
     /// </summary>
     Solid = 0, // ______  1111111111111111
-    Dash = 1, //_ _ _ _ _ 0101010101010101
-    Dot = 2, // ........  0000000011111111
-    DotDash = 3, //_ . _ . _ . 0000111100001111
-    DoubleDotDash = 4  //_ . . _ . . _ . 0110001101100011
+    Dash = 1, //_ _ _ _ _ 1111111111000000
+    Dot = 2, // ........  1100110011001100
+    DotDash = 3, //_ . _ . _ . 1111111100011000
+    DoubleDotDash = 4  //_ . . _ . . _ . 1111111100100100
   }
 
   /// <summary>
   /// Each value is a 16-bit stipple mask, shown in binary in its comment; Solid is 65535, all bits
-  /// set.
+  /// set. A mask is read from the highest bit down, in the order the comments show it.
   /// </summary>
   public enum PolylineStyle
   {
@@ -93,6 +98,81 @@
     Dot = 52428, //1100110011001100 ........
     DotDash = 65304, //1111111100011000 _ . _ . _ .
     DoubleDotDash = 65316 //1111111100100100
+  }
+
+  /// <summary>
+  /// Converts between the two line style enums and reads the stipple masks.
+  /// </summary>
+  public static class LineStylePatterns
+  {
+    /// <summary>
+    /// Number of steps after which a stipple mask repeats.
+    /// </summary>
+    public const int StepCount = 16;
+
+    public static PolylineStyle ToPolylineStyle(this LineStyle style)
+    {
+      switch (style)
+      {
+        case LineStyle.Solid: return PolylineStyle.Solid;
+        case LineStyle.Dash: return PolylineStyle.Dash;
+        case LineStyle.Dot: return PolylineStyle.Dot;
+        case LineStyle.DotDash: return PolylineStyle.DotDash;
+        case LineStyle.DoubleDotDash: return PolylineStyle.DoubleDotDash;
+        default:
+          throw new ArgumentOutOfRangeException("style", style, "Unknown line style.");
+      }
+    }
+
+    public static LineStyle ToLineStyle(this PolylineStyle style)
+    {
+      switch (style)
+      {
+        case PolylineStyle.Solid: return LineStyle.Solid;
+        case PolylineStyle.Dash: return LineStyle.Dash;
+        case PolylineStyle.Dot: return LineStyle.Dot;
+        case PolylineStyle.DotDash: return LineStyle.DotDash;
+        case PolylineStyle.DoubleDotDash: return LineStyle.DoubleDotDash;
+        default:
+          throw new ArgumentOutOfRangeException("style", style, "Unknown polyline style.");
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the line is drawn at the given step. The pattern repeats in both directions.
+    /// </summary>
+    public static bool IsStepDrawn(this PolylineStyle style, int step)
+    {
+      int position = step % StepCount;
+      if (position < 0)
+        position += StepCount;
+      return ((int)style & (1 << (StepCount - 1 - position))) != 0;
+    }
+
+    /// <summary>
+    /// Lengths in steps of the drawn and blank parts of one repeat, in pairs: drawn, blank, drawn,
+    /// blank... A mask that ends with a drawn part gets a last blank length of 0 (Solid: 16, 0).
+    /// </summary>
+    public static int[] GetRunLengths(this PolylineStyle style)
+    {
+      List<int> runs = new List<int>();
+      bool drawn = true;
+      int length = 0;
+      for (int step = 0; step < StepCount; step++)
+      {
+        if (style.IsStepDrawn(step) != drawn)
+        {
+          runs.Add(length);
+          drawn = !drawn;
+          length = 0;
+        }
+        length++;
+      }
+      runs.Add(length);
+      if (drawn)
+        runs.Add(0);
+      return runs.ToArray();
+    }
   }
 
 
